A statistic report keeps all its parameters in one semicolon-separated string, so any code that needs the individual key/value pairs, or wants to add one, has to handle the separator itself. Let a report hand out its pairs one by one, in stored order, and accept a further pair at the end. Refuse an empty pair or one containing a semicolon. The stored text format must stay as it is.

The report holds its parameters in m_wstrParametersAsCSV, a single string, and offers that text as ParametersAsCSV. The text is a list of key/value pairs with semicolons between them, but nothing beside the field or among the neighbouring methods knows that. Whoever wants the second pair has to split the string, and whoever wants to add a pair has to decide whether a semicolon is due first. Those are rules of the report's own format, so they belong on the report.

I add two methods next to Clone, one that returns the pairs and one that appends a pair, and a private constant for the separator beside the field. Replacing the string with a collection would be the larger alternative, but it would touch the persisted value, which has to stay as it is. I also stop at whole pairs and do not split a key from its value. How the two are joined inside a pair is not something I can settle from this field, and a wrong guess would misread saved reports. That each semicolon ends a complete pair is my reading of the format, and it still has to be checked against whatever writes these strings.

Take the stored text "from=1;to=5;". Today a caller gets exactly that string, and a plain split on the semicolon yields three pieces, the last one empty. The new reading method returns "from=1" and "to=5", because empty pieces are dropped. Appending "unit=h" to the same text gives "from=1;to=5;unit=h", since the text already ends in a separator; starting from "from=1;to=5" gives the same result, with the semicolon put in. Pasting the strings together by hand in that second case would produce "from=1;to=5unit=h" and quietly spoil the last value.

Null and empty text both count as no parameters: reading gives an empty array, and appending stores just the new pair. A pair that contains a semicolon would come back as two, and an empty one would vanish on reading, so both raise an ArgumentException before anything is assigned. Appending does not look for an existing pair with the same key, so duplicates remain the caller's concern. The append assigns through ParametersAsCSV and not to the field, because the property setter is probably where the change gets recorded for saving; that is worth confirming. The program registers this class through StatisticReport.ClassSchema, and two plain methods and a private constant add no element there.

Tests should pin down the order of the returned pairs, the trailing semicolon for both reading and appending, null and empty text, and the two refused inputs with the stored text left untouched. One more should append a pair, read the list back and find that pair last. It would also be good to check that an append marks the report as changed in the same way as a direct assignment to ParametersAsCSV.

@@ -51,6 +51,11 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string m_wstrParametersAsCSV; // [key:: type.known]
+
+        /// <summary>
+        /// Separates the key/value pairs inside m_wstrParametersAsCSV.
+        /// </summary>
+        private const char ParameterSeparator = ';';
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string m_wstrQueryName; // [key:: type.known]
@@ -463,6 +468,40 @@
             return (StatisticReport)CloneRFL();
         }
 
+        /// <summary>
+        /// Splits ParametersAsCSV into its key/value pairs, in stored order. Empty pieces, such as
+        /// the one after a trailing semicolon, are left out.
+        /// </summary>
+        /// <returns>The pairs as stored, or an empty array if there are none.</returns>
+        public string[] GetParameterPairs()
+        {
+            return (ParametersAsCSV ?? "").Split(
+                new char[] { ParameterSeparator },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Appends one key/value pair to ParametersAsCSV. Existing pairs are not checked for the
+        /// same key.
+        /// </summary>
+        public void AddParameterPair(string pair)
+        {
+            if (string.IsNullOrEmpty(pair) || pair.IndexOf(ParameterSeparator) >= 0)
+            {
+                throw new ArgumentException("Pair must not be empty or contain a semicolon.", "pair");
+            }
+
+            string wstrParameters = ParametersAsCSV ?? "";
+
+            if (wstrParameters.Length > 0 && wstrParameters[wstrParameters.Length - 1] != ParameterSeparator)
+            {
+                wstrParameters += ParameterSeparator;
+            }
+
+            // Assign through the property, so that the change is passed to SetChanged.
+            ParametersAsCSV = wstrParameters + pair;
+        }
+
         /******************************************************************************/
 
         #endregion
